ACTMgr does avoidable work on paths that run constantly. Every tick allocates a fresh array of the running types, even when nothing is running, and every request for the running types allocates another wrapper. Each check of whether an action may start also works the coexistence rules out again for every running action, though the answers never change. With many actors this adds up to steady garbage and wasted time. Ticking should settle to no allocation, and start checks should be cheap. Results, tick order and events must stay as they are; repeated requests for the running types may return the same live view.

Three members carry the repeated cost here: Update, CanDoAction and GetRunningActions. The actor passes calls to CanDoAction and GetRunningActions straight through and calls Update from its own side, probably once per frame. Whatever these members waste is therefore multiplied by the number of actors and by the frame rate, and I treat all three as one hot path.

Update loops over running.ToArray(). The copy itself is justified, because an action's Update or an end handler may stop others while the loop is under way, and changing a List while enumerating it throws. What is not justified is a new array each time. The copy is useless as soon as the tick ends, and the next tick asks for another of much the same size. An idle actor pays for the call as well, although there is nothing to walk.

CanDoAction has a different problem. For each running action it compares types, calls Level up to three times, and then asks Beside and possibly Stops. All of that depends on two ACType values and nothing else: no field of the manager or the actor enters into it. The answer for a given pair is fixed for the life of the program, yet it is derived again on every request. A caller that keeps asking to move each frame pays for the same derivation each frame.

GetRunningActions is the smallest of the three. It returns running.AsReadOnly(), which builds a new wrapper per call. The wrapper is a live view, as the comment there says, so two wrappers over the same list can never disagree. As long as the manager keeps one list for its lifetime, one wrapper made in the constructor serves every caller.

For the tick I keep the copy and reuse its storage. Walking the live list backwards by index would avoid the copy altogether, but it would reverse the order in which actions are ticked, and an action started during the tick could shift what the index points at. Walking forwards by index has the same trouble when something earlier is removed. The copy gives a clear meaning: exactly the types that run when the tick begins, in start order, minus those gone by the time their turn comes. I want to preserve that meaning precisely, so only the place where the copy lives changes.

A reused buffer brings one hazard, which is re-entrancy. If something inside a tick leads to Update on the same manager, a shared buffer would be overwritten under the outer loop. I avoid that by taking the buffer out of its field at the start and putting it back at the end. A nested tick finds null and allocates its own array, while the outer one goes on reading the array it holds locally. The same arrangement covers exceptions without a finally block: if an action throws, the field stays null and the next tick simply allocates once more.

The buffer may be longer than the number of running actions, so the loop has to stop at the count taken at the start rather than at the array's length. I size a new buffer by running.Capacity, which is never below Count and grows in steps with the list. Suppose three actions run and the capacity is 4. The buffer has four slots, three are filled and walked, and the fourth is never read. If a fifth action later starts and the list grows to a capacity of 8, the old buffer is too short, one buffer of 8 replaces it, and the ticks after that allocate nothing again.

Take those three actions and let the first stop the second from inside its own Update. Today ToArray yields three entries, the Contains check fails for the second, and the third is ticked. With the reused buffer the three entries are the same and in the same order, the same Contains check skips the second, and the third is ticked. An action started during the tick is in neither copy, so it waits for the next tick in both cases. The body of the loop, including the Remove inside the condition, needs no change.

For CanDoAction I put the rule for one pair into a single function and fill one row of booleans per requested type, indexed by the running type. The check then picks a row and looks up each running action. I consider merely computing Level(type) once before the loop, but that saves only a part and would tempt me to copy the insides of Beside and Stops into the loop. Building the rows from the existing rule methods keeps one source for the rules: whoever changes them changes the table with them.

Some values show that the answers hold. With Stun running and Dodge requested, the present loop sees a level of 3 for Stun and 2 for Dodge, finds 2 <= 3, and returns false. The pair function makes the same comparison while the table is filled, so Dodge's row holds false at Stun and the lookup returns false. With Stun running and Death requested, 4 <= 3 does not hold and Stops is true, so the row holds true and the action may start. With Dodge running and Jump requested, Jump is neither beside Dodge nor able to stop it, and both ways give false.

The case where the requested type is itself running needs care. The loop skips that entry, so a running action is judged only against the others. In the table this becomes true wherever a type meets itself, which has the same effect, since a true entry never ends the loop. I keep the explanation of that choice beside the test, because a reader of the pair function might otherwise take it for an oversight.

CanDoAction is public and currently accepts any ACType value, including ones that are no index into a table of ACType.Max rows, such as Max itself. Plain indexing would turn an ordinary answer into an exception. For such a value I build the row on the spot from the same pair function. That allocates, but it is not the case worth making fast, and the result stays what it is today. The running types need no such care, because an action can probably only get into the list through its slot in the actions array.

The table costs ACType.Max squared booleans, held once for all managers because it is static, and it is never written after it is filled. I leave the membership checks during the tick as list scans. The list holds only the few actions that can coexist, and a second record of what is running would have to be kept in step at every start and stop, for little gain.

Tests should first pin down the rules by comparing CanDoAction with the pair examples above and with a request for a type already running. For the tick, I would check that an action stopped by an earlier one is not ticked, that one started midway waits for the next tick, that order follows start order, and that a nested Update leaves the outer walk intact. A tick after one that throws should still work. Finally, a view obtained from GetRunningActions before an action starts should show that action afterwards, and a second call should show the same contents.

@@ -42,6 +42,26 @@
         /// </summary>
         private List<int> running = new List<int>();
 
+        /// <summary>
+        /// The one view that GetRunningActions hands out. It reads running directly, and running is
+        /// never replaced by another list, so the view cannot go stale.
+        /// </summary>
+        private ReadOnlyCollection<int> runningView;
+
+        /// <summary>
+        /// Storage for the copy that Update walks, kept from tick to tick. It is null before the
+        /// first tick, while a tick is under way, and after a tick that threw.
+        /// </summary>
+        private int[] tickBuffer;
+
+        const int TypeCount = (int)ACType.Max;
+
+        /// <summary>
+        /// allowedRows[type][r] is Allows(r, type). The rules depend on the two types alone, so all
+        /// managers share the rows.
+        /// </summary>
+        static readonly bool[][] allowedRows = BuildAllowedRows();
+
         public event Action<int> OnActionStart;
 
         public event Action<int> OnActionInterrupt;
@@ -51,6 +71,7 @@
         public ACTMgr(Actor actor)
         {
             this.actor = actor;
+            runningView = running.AsReadOnly();
             Add(ACType.Move, new ACTMove());
             Add(ACType.Rotate, new ACTRotate());
             Add(ACType.Animation, new ACTAnimation());
@@ -135,26 +156,57 @@
         }
 
         /// <summary>
-        /// Example: with Stun (Forced) running, Dodge (Normal) fails the first test because 2 &lt;=
-        /// 3. Death passes because 4 &gt; 3 and Stops is true. With Dodge running, Jump fails
-        /// because it is not beside Dodge and 2 &gt; 2 is false.
+        /// The rule for one pair: whether type may start while r runs. Example: with Stun (Forced)
+        /// running, Dodge (Normal) fails the level test because 2 &lt;= 3. Death passes because
+        /// 4 &gt; 3 and Stops is true. With Dodge running, Jump fails because it is not beside
+        /// Dodge and 2 &gt; 2 is false.
+        /// </summary>
+        static bool Allows(ACType r, ACType type)
+        {
+            if (r == type)
+            {
+                // The same type never forbids itself, so re-requesting a running action is judged
+                // only against the others.
+                return true;
+            }
+            if (Level(r) >= Forced && Level(type) <= Level(r))
+            {
+                return false;
+            }
+            return Beside(type, r) || Stops(type, r);
+        }
+
+        static bool[] BuildAllowedRow(ACType type)
+        {
+            bool[] row = new bool[TypeCount];
+            for (int r = 0; r < TypeCount; ++r)
+            {
+                row[r] = Allows((ACType)r, type);
+            }
+            return row;
+        }
+
+        static bool[][] BuildAllowedRows()
+        {
+            bool[][] rows = new bool[TypeCount][];
+            for (int type = 0; type < TypeCount; ++type)
+            {
+                rows[type] = BuildAllowedRow((ACType)type);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// True if every running action allows the type to start.
         /// </summary>
         public bool CanDoAction(ACType type)
         {
-            foreach (int i in running)
-            {
-                ACType r = (ACType)i;
-                if (r == type)
-                {
-                    // The same type is skipped, so re-requesting a running action is judged only
-                    // against the others.
-                    continue;
-                }
-                if (Level(r) >= Forced && Level(type) <= Level(r))
-                {
-                    return false;
-                }
-                if (!Beside(type, r) && !Stops(type, r))
+            int index = (int)type;
+            // A value without a row of its own, such as Max, is still judged by the same rules.
+            bool[] row = index >= 0 && index < TypeCount ? allowedRows[index] : BuildAllowedRow(type);
+            foreach (int r in running)
+            {
+                if (!row[r])
                 {
                     return false;
                 }
@@ -260,16 +312,31 @@
 
         public ReadOnlyCollection<int> GetRunningActions()
         {
-            // A read-only view over the live list, so it changes as actions start and stop.
-            return running.AsReadOnly();
+            // A read-only view over the live list, so it changes as actions start and stop. Every
+            // call returns the same view.
+            return runningView;
         }
 
         public void Update()
         {
+            int count = running.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            // The buffer leaves its field while in use, so a nested Update cannot overwrite it.
+            int[] ticking = tickBuffer;
+            tickBuffer = null;
+            if (ticking == null || ticking.Length < count)
+            {
+                ticking = new int[running.Capacity];
+            }
             // Iterates a snapshot, because an action's Update or an end handler may stop others;
-            // the Contains check skips those already gone.
-            foreach (int i in running.ToArray())
-            {
+            // the Contains check skips those already gone. Slots from count on are leftovers.
+            running.CopyTo(ticking);
+            for (int n = 0; n < count; ++n)
+            {
+                int i = ticking[n];
                 if (!running.Contains(i))
                 {
                     continue;
@@ -285,6 +352,7 @@
                     }
                 }
             }
+            tickBuffer = ticking;
         }
     }
 }
